GetCommandLine is harder to read and extend than its job requires. The layouts without an RC folder repeat the same assignments and differ only in the system name. The rule that ends a folder path with a backslash is written out once for the RC folder and again for the INI folder. The rejection of empty arguments goes through a flag and a null check that decides nothing. Please simplify the method so that each rule is stated once. Accepted arguments, resulting property values, printed messages and return values must all stay as they are today.

GetCommandLine does three jobs: it rejects empty arguments, picks an argument layout from args[1], and makes the folder paths end in a backslash. None of these is complicated, but each is written at greater length than it needs. Someone who adds a system name or changes a layout has to compare near-identical blocks to find out what really differs between them.

The clearest repetition is in the branches that follow the RC group. The FNSS branch, the FNSS2 branch and the final else all take the CSV path from args[2] and the INI folder from args[3]. The only difference is the constant stored in _sysName: SYSNAME.FNSS, SYSNAME.FNSS2 or, for anything unrecognised, SYSNAME.FN. So there is one layout with three possible names, and the code should say that. I keep a single else branch for the layout and move the choice of name into a small private method, GetSysNameWithoutRc.

The RC branch reads args[2] into _csvFullPath as well, so that assignment belongs to every layout. I place it once, straight after the empty check and before the layout is chosen. It cannot fail there, because the check has already read args[2]. What remains inside the branches is then exactly what varies: the system name and the positions of the folder arguments.

The paramSet flag is the second awkward part. It is set when args is null, set again when args[1] or args[2] is empty, and then tested in order to return false. The null case never reaches that test, because the very next condition indexes args[1] and would throw a NullReferenceException, which the catch turns into false. Without the null check the same exception would arise at the same expression, so the check decides nothing today. Returning false directly from the empty check gives the same result with less to follow.

The third repetition is the trailing backslash. The same Substring comparison and append appear once for _rcFolderPath and once for _iniFolderPath. I move them into AddTrailingBackslash, which takes a folder path and returns it with the backslash in place. Two copies of a one-line rule are not a disaster, but both properties promise the same thing and should get it from the same code.

EndsWith would look more natural in that method, but it would change behaviour. With an empty path, Substring(folderPath.Length - 1) becomes Substring(-1) and throws an ArgumentOutOfRangeException, so GetCommandLine prints the message and returns false. EndsWith would return false for an empty string, the method would append a backslash, and an empty folder argument would be accepted as "\". I therefore keep the Substring expression as it is and say in the comment that an empty path throws.

I also considered returning args[1] unchanged for FNSS and FNSS2, which would shorten GetSysNameWithoutRc a little. CompareTo on strings is culture-sensitive, though, so it can report equality for strings that are not identical character for character. The present branches store the constant in that case, and the main window later compares SysName with these constants. Returning the constants keeps the stored value exactly what it is now, at the cost of one extra if statement.

Two inputs show that the results agree. With the values FNSS2, C:\data\a.csv and C:\ini, the present lines enter the FNSS2 branch and store that constant, the CSV path and C:\ini, and the last step turns the folder into C:\ini\. Under the new lines _csvFullPath is set first, GetSysNameWithoutRc returns SYSNAME.FNSS2, _iniFolderPath is taken from args[3], and AddTrailingBackslash again yields C:\ini\. With RCSS, C:\data\a.csv, C:\rc and C:\ini\, both forms give C:\rc\ for the RC folder and leave C:\ini\ alone.

Incomplete input needs the same care, because a failed call can leave some properties set. With only FNSS and a CSV path, reading args[3] throws in both forms, after SysName and CsvFullPath have been assigned. In the RC branch I keep the order of reading args[3], then args[4], and only then adding the backslash. A missing INI argument therefore still raises the index exception first and still leaves the RC path as it was given. CsvFullPath is now assigned before SysName rather than after it, but nothing between the two assignments throws, so a caller cannot tell.

A test should pin the system name and both folder paths for an RC system, for FNSS, for FNSS2 and for an unknown name that falls back to SYSNAME.FN, with and without a trailing backslash. It should also check that an empty CSV path, an empty INI folder and a missing last argument each return false. Because the method reads Environment.GetCommandLineArgs itself, such a test has to start a process with chosen arguments. Passing the array in would make that easier, but it is a separate change to how the class is used, so I leave it out.

@@ -79,24 +79,16 @@
             {
                 // args[0] is the program path, so the values start at args[1].
                 string[] args = Environment.GetCommandLineArgs();
-                bool paramSet = false;
-
-                if (args == null)
-                {
-                    paramSet = true;
-                }
 
                 // An empty system name or CSV path returns false here; fewer than three entries
                 // throws an index exception, and the catch then also returns false.
                 if (args[1] == "" || args[2] == "")
                 {
-                    paramSet = true;
+                    return false;
                 }
 
-                if (paramSet)
-                {
-                    return false;
-                }
+                // Every layout has the CSV path in args[2].
+                _csvFullPath = args[2];
 
                 // This group takes four values: system, CSV, RC folder and INI folder. ST is
                 // matched as a substring, so any name containing "FKSST" lands here and is stored
@@ -109,38 +101,24 @@
                     || args[1].CompareTo(SYSNAME.RCSS2) == 0)
                 {
                     _sysName = args[1];
-                    _csvFullPath = args[2];
                     _rcFolderPath = args[3];
                     _iniFolderPath = args[4];
                     // Append a trailing backslash so that file names can be joined on directly;
                     // e.g. C:\rc becomes C:\rc\. An empty folder argument throws in Substring,
                     // which yields false.
-                    if (_rcFolderPath.Substring(_rcFolderPath.Length - 1) != "\\") { _rcFolderPath += "\\"; }
-                }
-                else if (args[1].CompareTo(SYSNAME.FNSS) == 0)
-                {
-                    _sysName = SYSNAME.FNSS;
-                    _csvFullPath = args[2];
-                    _iniFolderPath = args[3];
-                }
-                else if (args[1].CompareTo(SYSNAME.FNSS2) == 0)
-                {
-                    _sysName = SYSNAME.FNSS2;
-                    _csvFullPath = args[2];
-                    _iniFolderPath = args[3];
+                    _rcFolderPath = AddTrailingBackslash(_rcFolderPath);
                 }
                 else
                 {
-                    // Any unrecognised system name is treated as FN, with the CSV path from
-                    // args[2] and the INI folder from args[3]; no RC folder is set.
-                    _sysName = SYSNAME.FN;
-                    _csvFullPath = args[2];
+                    // All other systems take three values: system, CSV and INI folder; no RC
+                    // folder is set.
+                    _sysName = GetSysNameWithoutRc(args[1]);
                     _iniFolderPath = args[3];
                 }
 
                 // This runs after every branch, so after a true result IniFolderPath always ends
                 // in a backslash.
-                if (_iniFolderPath.Substring(_iniFolderPath.Length - 1) != "\\") { _iniFolderPath += "\\"; }
+                _iniFolderPath = AddTrailingBackslash(_iniFolderPath);
 
                 return true;
             }
@@ -151,5 +129,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the system name to store for a layout without an RC folder. Any unrecognised
+        /// name is treated as FN.
+        /// </summary>
+        private static string GetSysNameWithoutRc(string sysName)
+        {
+            if (sysName.CompareTo(SYSNAME.FNSS) == 0) { return SYSNAME.FNSS; }
+            if (sysName.CompareTo(SYSNAME.FNSS2) == 0) { return SYSNAME.FNSS2; }
+            return SYSNAME.FN;
+        }
+
+        /// <summary>
+        /// Returns the folder path ending in a backslash. An empty path throws in Substring.
+        /// </summary>
+        private static string AddTrailingBackslash(string folderPath)
+        {
+            if (folderPath.Substring(folderPath.Length - 1) != "\\") { folderPath += "\\"; }
+            return folderPath;
+        }
+
     }
 }
